When a hat rests somewhere other than a hat or clothes-hanger area it shows its folded art, but its collider keeps the size of the full art, so the touchable box does not match the picture. Any refresh of the visuals also puts the full art back on a hat lying folded. The collider should always fit the art on show, with a type's override collider applying only to the full art, and a refresh should respect where the hat lies. A failed hat lookup should leave the usable art and collider alone. The save format stays as it is.

The hat has two pieces of art, and the choice between them is made in three places that know nothing of each other. Drag start assigns `svg`, `OnItemTriggeredArea` assigns `svg` or `foldSvg` depending on the area, and `UpdateVisual` assigns `svg` after every successful lookup, wherever the hat lies. Only `UpdateVisual` touches the `BoxCollider2D`, and it sizes the box from the full art or from the override that `TryGetHat` returns. Nothing records which of the two states the hat is in.

The first consequence is a box that is wrong whenever the folded art is showing. Take a type whose full art is 3 x 2, whose folded art is 3 x 1, and which has no override. `UpdateVisual` gives the box size (3,2) and offset (0,1). Dropping the hat on an ordinary area swaps the picture to the folded art but leaves those numbers alone, so the upper half of the box is empty space that probably still catches touches meant for something behind it. The right values there are size (3,1) and offset (0,0.5).

The second consequence is that a refresh forgets the place. If `UpdateVisual` runs while the hat lies folded, it assigns `svg` and the hat springs open where it is. The load path has the same weakness: `ApplySaveData` calls the base first and `UpdateVisual` last, so if the base call puts the hat on an area and reports it, the folded art chosen at that moment is overwritten straight away. Whether the base does report the area during that call still has to be checked, but the order in this method should not depend on the answer.

Both problems come from the missing state, so I add it as `isFolded` and let one method, `ShowCurrentArt`, turn it into a picture and a box. Drag start clears the flag, an area sets it from its type, and `UpdateVisual` only refreshes the cached data before asking for the current art. I could instead copy the collider code into the drag and area handlers, but that would leave three places to keep in step, and `UpdateVisual` would still not know what to show.

The flag records what the place asks for, not what the type can offer. A type without folded art still gets `isFolded` set on a shelf, and `ShowCurrentArt` falls back to `svg`, which is what such a hat shows today. This matters on load: an area reported during the base call arrives before `hatType` is assigned, so the cached assets may belong to the previous type. Because the flag survives, the later `UpdateVisual` picks the right art for the loaded type even if the previous one had nothing to fold.

The override collider needs a decision. It comes back from the same lookup as both pieces of art, with nothing to say which one it describes. I take it to be tuned for the full art, since that is the one `UpdateVisual` pairs it with now, and so the folded art always gets a box from its own bounds. With an override of size (2,1) and offset (0,1.5) on the hat above, a shelf today keeps the box at those values, floating above a picture only one unit high. Under the new lines the shelf gives (3,1) and (0,0.5), and picking the hat up restores (2,1) and (0,1.5). The override's size and offset have to be remembered between lookups for that, so I keep them as two vectors and a flag.

Failed lookups need care once the art is shown from more places. At present the out parameters write straight into `svg` and `foldSvg`, so a failure can leave `svg` null, and the next drag start then blanks the renderer. Reading `bounds` from a null asset in the shared method would be worse, because it would throw. I therefore receive the results in locals and store them only on success, and `ShowCurrentArt` returns early when there is no art at all. A hat for which no lookup has succeeded yet then keeps whatever it displays, including while being dragged.

`Initialize` and `ApplySaveData` both start the hat afresh, so each clears `isFolded` before calling its base. Clearing it beforehand means a stale shelf state cannot leak into a reused hat, while an area reported from inside the base call still counts. The save data needs no new field, because the fold state follows from the place and storing it would only create a second answer to the same question.

The public surface keeps its shape. I know that the pet hat area in the mall casts an `ItemDraggable` to `ItemHat`, and that keeps working untouched. One thing to try in the running game is whether resizing the box on a drop makes Unity's 2D physics raise fresh trigger events for the areas. I expect the drop to be settled by then, but that depends on how the draggable base reports areas.

A test should pin down the box as well as the art. It should take a type with folded art through a hat area, an ordinary area and a drag start, once with an override and once without, and compare size and offset each time. It should also call `UpdateVisual` through a public path while the hat lies folded and expect the folded art to stay, check that a type without folded art keeps its full art and box, and check that a load to an unknown type leaves picture and collider as they were.

@@ -1,8 +1,8 @@
 /*
  * Hat item with two kinds of art from AnimalPartsManager: the full art, shown while dragging and
- * on hat or clothes-hanger areas, and an optional folded art used on any other area. Art and
- * collider are refreshed on initialize, on editor validation and after load, and the save data
- * adds the hat type.
+ * on hat or clothes-hanger areas, and an optional folded art used on any other area. The collider
+ * always fits the art on show. Both are refreshed on initialize, on editor validation and after
+ * load, and the save data adds the hat type.
  */
 using UnityEngine;
 
@@ -21,7 +21,20 @@
         private SVGImporter.SVGAsset svg;
         private SVGImporter.SVGAsset foldSvg;
 
+        /// <summary>
+        /// True while the hat lies on an area that asks for folded art, even if its type has none.
+        /// </summary>
+        private bool isFolded;
+
+        /// <summary>
+        /// Override collider of the hat type, used for the full art only.
+        /// </summary>
+        private bool hasColliderOverride;
+        private Vector2 colliderOverrideSize;
+        private Vector2 colliderOverrideOffset;
+
         public override void Initialize() {
+            isFolded = false;
             base.Initialize();
             UpdateVisual();
         }
@@ -34,46 +47,68 @@
 
         protected override void HandleOnDragStartSpecificActions() {
             base.HandleOnDragStartSpecificActions();
-            hatSVG.vectorGraphics = svg;
+            isFolded = false;
+            ShowCurrentArt();
         }
 
         public override void OnItemTriggeredArea(ActionArea area) {
             base.OnItemTriggeredArea(area);
-            if (area is ActionAreaHat || area is ActionAreaClothesHanger) {
-                hatSVG.vectorGraphics = svg;
-            } else {
-                // Types without folded art keep whatever art is currently shown.
-                if (foldSvg!=null){
-                    hatSVG.vectorGraphics = foldSvg;
-                }
-            }
+            isFolded = !(area is ActionAreaHat || area is ActionAreaClothesHanger);
+            ShowCurrentArt();
         }
 
         private void UpdateVisual() {
             // Short-circuiting skips the lookup when the renderer is missing. A failed lookup
-            // changes nothing visible, though the out parameters still overwrite both cached
-            // assets.
+            // changes nothing: the cached assets, the art on show and the collider all stay.
             if (hatSVG != null &&
-               AnimalPartsManager.TryGetHat(hatType, out svg, out var collider, out foldSvg)) {
-                hatSVG.vectorGraphics = svg;
+               AnimalPartsManager.TryGetHat(hatType, out SVGImporter.SVGAsset fullArt,
+                   out var collider, out SVGImporter.SVGAsset foldedArt)) {
+                svg = fullArt;
+                foldSvg = foldedArt;
 
-                var areaCollider = GetComponent<BoxCollider2D>();
+                hasColliderOverride = collider != null;
+                if (collider != null) {
+                    colliderOverrideSize = collider.Size;
+                    colliderOverrideOffset = collider.Offset;
+                }
 
-                if (areaCollider != null) {
-                    // Without an override collider the box covers the art, sitting above the
-                    // pivot: art 3 x 2 gives size (3,2) and offset (0,1).
-                    if (collider == null) {
-                        areaCollider.size = svg.bounds.size;
-                        areaCollider.offset = new Vector2(0, svg.bounds.size.y / 2);
-                    } else {
-                        areaCollider.size = collider.Size;
-                        areaCollider.offset = collider.Offset;
-                    }
+                ShowCurrentArt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the art that fits the hat's place and sizes the collider to match. Types without
+        /// folded art show the full art everywhere.
+        /// </summary>
+        private void ShowCurrentArt() {
+            bool showFolded = isFolded && foldSvg != null;
+            var art = showFolded ? foldSvg : svg;
+
+            // No lookup has succeeded yet, so the renderer keeps what it has.
+            if (art == null) {
+                return;
+            }
+
+            hatSVG.vectorGraphics = art;
+
+            var areaCollider = GetComponent<BoxCollider2D>();
+
+            if (areaCollider != null) {
+                // Without an override collider the box covers the art, sitting above the
+                // pivot: art 3 x 2 gives size (3,2) and offset (0,1).
+                if (showFolded || !hasColliderOverride) {
+                    areaCollider.size = art.bounds.size;
+                    areaCollider.offset = new Vector2(0, art.bounds.size.y / 2);
+                } else {
+                    areaCollider.size = colliderOverrideSize;
+                    areaCollider.offset = colliderOverrideOffset;
                 }
             }
         }
 
         public override void ApplySaveData(SaveData data) {
+            // Cleared first, so that an area reported by the base call still decides the art.
+            isFolded = false;
             base.ApplySaveData(data);
             var hatData = (AnimalHatSaveData)data;
             hatType = hatData.hatType;
